When there is no coverage issue to go to, the "next issue" action simply reports itself unavailable, and any further handler of the same action never gets a turn. Let such handlers decide availability and do the work in that case. Running the action should also respect the indicator's current state, so it no longer navigates when the indicator is disabled or shows no warnings.

Update receives nextUpdate and Execute receives nextExecute, yet neither is used. Update returns false as soon as the view model is null, and otherwise returns the conjunction of Enable and the CoveredWithWarnings comparison. That false is final: a further handler of this action that could do something useful is never asked. Execute has a related gap. It only checks that a view model exists and then calls NavigateToNextIssue, so the conditions that Update insists on are not applied when the action actually runs, even though the indicator may have moved on in between.

I want one definition of "there is an issue to go to", used by both methods. If Update alone passed control on, a further handler could make the action available while Execute still called NavigateToNextIssue on an indicator in the wrong state, and the handler that offered itself would never run. So the null check, Enable and the state comparison move into a private CanNavigateToNextIssue, and each method asks it first and turns to its delegate only when the answer is no. Calling the next handler in every case would be wrong, because a single invocation could then navigate twice.

Take a view model with Enable true and State equal to CoveredWithWarnings: Update gives true and Execute navigates, both now and afterwards, and the delegates stay untouched. Now take Enable false with the same state, and a nextUpdate that returns true. Today Update gives false, and a direct call to Execute still navigates. With the change Update gives true, taken from the next handler, and Execute runs nextExecute without touching the indicator. With no view model at all, Execute does nothing today and will hand over as well.

When nothing further is registered, the platform probably supplies delegates that answer false and do nothing, so the action should stay unavailable as it is today; that is worth checking. A direct caller can currently pass null for either delegate because they are ignored, so I invoke them null-conditionally, with false as Update's fallback. Execute now reads Enable and State too. The class already asks for the main thread for its update, and execution probably happens there as well, so I expect no new threading concern. The view model is still looked up afresh in Execute, which is what makes the second check meaningful. The summary at the top says that Execute does nothing without a view model, so it has to be reworded.

Tests should pin down that the delegates are not called when navigation is possible. They should also show that a missing view model, a disabled indicator and a state other than CoveredWithWarnings each return nextUpdate's answer, both true and false. For Execute, those same three cases should call nextExecute exactly once and never NavigateToNextIssue. One more case should cover null delegates, expecting false from Update and a quiet return from Execute.

@@ -1,8 +1,9 @@
 /*
  * Defines an action that moves to the next coverage issue through the coverage indicator view
- * model found on the context's solution. Update allows the action only when the indicator is
- * enabled and its state is CoveredWithWarnings. Execute looks the view model up again and calls
- * NavigateToNextIssue, doing nothing if none is found.
+ * model found on the context's solution. Update allows the action when the indicator is enabled
+ * and its state is CoveredWithWarnings. Execute looks the view model up again, repeats that check
+ * and calls NavigateToNextIssue. When there is no issue to go to, both methods hand over to the
+ * next handler of the action.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,22 +27,32 @@
     {
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
-            var viewModel = TryGetCoverageIndicatorViewModel(context);
-            // Without a solution or an indicator view model, the action is unavailable.
-            if (viewModel == null)
-                return false;
+            if (CanNavigateToNextIssue(TryGetCoverageIndicatorViewModel(context)))
+                return true;
 
-            var enabled = viewModel.Enable.GetValue();
-            // Any other indicator state rules out navigation even when Enable is true.
-            var canNavigate = viewModel.State.GetValue() == CoverageIndicatorState.CoveredWithWarnings;
-
-            return enabled && canNavigate;
+            // With no coverage issue to go to, the next handler decides on availability.
+            return nextUpdate?.Invoke() ?? false;
         }
 
         public void Execute(IDataContext context, DelegateExecute nextExecute)
         {
-            // The view model is looked up afresh on each call, and a null one makes this a no-op.
-            TryGetCoverageIndicatorViewModel(context)?.NavigateToNextIssue();
+            // The view model is looked up afresh, as its state may have changed since Update.
+            var viewModel = TryGetCoverageIndicatorViewModel(context);
+            if (CanNavigateToNextIssue(viewModel))
+            {
+                viewModel.NavigateToNextIssue();
+                return;
+            }
+
+            nextExecute?.Invoke();
+        }
+
+        private static bool CanNavigateToNextIssue([CanBeNull] ICoverageIndicatorViewModel viewModel)
+        {
+            // Any other indicator state rules out navigation even when Enable is true.
+            return viewModel != null
+                && viewModel.Enable.GetValue()
+                && viewModel.State.GetValue() == CoverageIndicatorState.CoveredWithWarnings;
         }
 
         [CanBeNull]
